When the AR indicator goes wrong, the log says too little. A failure while reading its saved settings records only a stack trace, without the text or the cause. Settings text with too few fields is ignored in silence, a period below 1 is used without a word, and nothing is recorded when live quotes arrive while the stored values do not match the bars. We want each case to leave an error entry with enough detail to diagnose it, without flooding the log on every tick. Calculated values, drawing and exceptions must stay as they are.

The catch around the settings read hands `e.StackTrace` to `Func.SystemLogger` and nothing more. A stack trace says where the read stops, but not what text it stops on, nor the exception's own message. Since the method carries on afterwards, writes the title and freezes `colorK`, the indicator looks configured while some fields may still hold old values. Whoever reads the log then has to guess which saved string causes it.

I keep the stack trace and put the missing facts in front of it: the whole settings string, the period now in use, and `e.Message`. Take the input `#FFFF0000,abc,1` on an indicator whose period is still 0. Today the entry is a bare stack trace. With the new lines it begins `AR settings "#FFFF0000,abc,1" not fully read, period in use 0:`, followed by the message, and the trace comes on the next line. I consider tracking which field is being read, but the quoted string and the message together point at the bad field well enough, and an extra variable in the `try` would be noise.

The same block has a silent path. Its closing brace has no `else`, so non-empty text that lacks the needed fields leaves no trace at all. An input such as `#FFFF0000` gives no entry today; with the new `else` it gives `AR settings "#FFFF0000" ignored: a colour and a period are expected.` Nothing is assigned there, so the settings still stay as they are. Empty text should remain quiet, since it probably just means that nothing is saved yet.

A bad period can also be a perfectly readable number, so a parse failure never shows it. I check it in `TC_SetTechData`, right after the lists are cleared, because a rebuild uses the period wherever it comes from. With 0 the bar entering the window is also the bar leaving it, so the line is flat at 0; a negative value points past the current bar. For period 0 and 120 bars the new entry reads `AR period 0 is below 1, no valid window over 120 bars.` I don't correct the value, because that would change what is drawn and possibly what is saved. The check runs per rebuild, which is probably rare compared with ticks.

The last gap is in `TC_SetRealTimeData`. Appending reads `this.list_sm.Last()`, which throws `InvalidOperationException` on an empty list, and the comment there already says one entry is required. That exception says nothing about the indicator's state. A count that is merely off by a few is worse, because nothing throws and the values can quietly belong to other bars. I compare `list_sm.Count` with `TotalBarCount`, or with one fewer when `isAdd` is true, because the new bar is then already counted but not yet stored.

The first bar needs its own condition. With one bar, none stored and `isAdd` true, the expected count is 0 and the counts agree, yet `Last()` still fails. So an append onto an empty list also counts as a mismatch. With period 26, the log gets `AR real-time append: 0 stored entries before the call, 1 bars, period 26.` and the same exception follows. I leave that exception alone; turning it into a quiet return would hide the fault this work is meant to expose.

Live quotes can be frequent, so an unguarded entry would bury everything else. The `isOutOfStep` field remembers that a mismatch has been reported. It drops back to false when the counts agree or when a rebuild starts, so a new mismatch is reported again. I use `LogStatus.ERROR` throughout because it is the level this class already logs with.

A test should pin one entry for an update with 118 stored entries against 120 bars, no second entry for the next identical update, and a fresh one after a rebuild followed by another mismatch. It should also check that an append with 119 stored against 120 bars logs nothing, and that the empty append still throws. Whether every caller raises the bar count before passing `isAdd` as true still has to be checked, especially for products quoted on several exchanges.

@@ -48,6 +48,11 @@
         /// rescanning every bar.
         /// </summary>
         private List<DataPoint> list_sm = new List<DataPoint>();
+        /// <summary>
+        /// True while a mismatch between list_sm and the bar count has already been logged, so
+        /// that live quotes do not repeat the same entry on every tick.
+        /// </summary>
+        private bool isOutOfStep = false;
 
         /// <summary>
         /// The constructor nests kPathFigure inside the collection, the geometry and this path
@@ -102,7 +107,9 @@
                     }
                     catch(Exception e)
                     {
-                        Func.SystemLogger(Define.LogStatus.ERROR, this, e.StackTrace);
+                        Func.SystemLogger(Define.LogStatus.ERROR, this, string.Format(
+                            "AR settings \"{0}\" not fully read, period in use {1}: {2}{3}{4}",
+                            param, this.m_AR.Value, e.Message, Environment.NewLine, e.StackTrace));
                     }
 
                     // The title is written even after a failure, using whatever TC_Period holds at
@@ -110,6 +117,11 @@
                     this.infoItem1.text_title.Text = "AR" + this.TC_Period;
                     this.colorK.Freeze();
                 }
+                else
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, string.Format(
+                        "AR settings \"{0}\" ignored: a colour and a period are expected.", param));
+                }
             }
 
             // The price-tag flag is a global boolean property keyed "AR", fetched only while still
@@ -179,6 +191,17 @@
 
                 this.list_k.Clear();
                 this.list_sm.Clear();
+                // The rebuild starts from bar 0, so any later mismatch is a new one to report.
+                this.isOutOfStep = false;
+
+                // With period 0 each bar cancels itself and the line is flat at 0; a negative
+                // period points past the current bar. The value is reported, not corrected.
+                if (this.m_AR.Value < 1)
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, string.Format(
+                        "AR period {0} is below 1, no valid window over {1} bars.",
+                        this.m_AR.Value, this.TotalBarCount));
+                }
 
                 double sm1 = 0;
                 double sm0 = 0;
@@ -319,6 +342,20 @@
             // matters (total < m_AR) this bar is not used.
             KData rawdata_pre = this.GetBarData(Math.Max(total - this.m_AR.Value, 0));
 
+            // list_sm should hold one entry per bar, or one fewer while a new bar waits to be
+            // appended. A mismatch is logged once, until the counts agree again or the lists are
+            // rebuilt.
+            int stored = this.list_sm.Count;
+            int expected = isAdd ? this.TotalBarCount - 1 : this.TotalBarCount;
+            bool mismatch = stored != expected || (isAdd && stored == 0);
+            if (mismatch && !this.isOutOfStep)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, string.Format(
+                    "AR real-time {0}: {1} stored entries before the call, {2} bars, period {3}.",
+                    isAdd ? "append" : "update", stored, this.TotalBarCount, this.m_AR.Value));
+            }
+            this.isOutOfStep = mismatch;
+
             if (isAdd) //若為新的一筆
             {
                 // Appending requires list_sm to hold at least one entry.
